The defeat cutscene always plays to its end. Code that has started one can register what happens afterwards, but it cannot cut the sequence short, so a player who has seen the knockout many times still has to sit through it.

Let whoever holds the shown cutscene end it early. Ending early must still run the end callback, then the finished event, then remove the object, each exactly once. If a character model is still being built, the ending should wait for it. A cutscene nobody cuts short must play as it does now.

The ending of the cutscene lives in one place today, the tail of the coroutine. After a last 0.2 second wait it calls m_callBack, fires onFinishedDefeatEffect and destroys the game object. Nothing else leads to those three steps, so the only way to reach them is to let every earlier wait run out. A caller can choose what happens at the end through SetEndAction, but has no say in when the end comes.

Destroying the object from outside is no substitute. That would stop the coroutine before its tail, so neither the callback nor the finished event would run. EventNode_DefeatAction shows the cutscene and then hands SetEndAction a delegate, so it probably relies on that delegate to move on. An early end therefore has to go through the same three steps in the same order, and I want those steps written once and shared by both routes.

I add a public Skip method and move the tail into a private _Finish. When the models are ready, Skip calls StopAllCoroutines and then _Finish, so the timeline cannot resume and reach the ending a second time. The alternative is a flag tested at every wait and animation step. That spreads the check over the whole coroutine, and it would still run whatever lies between two waits, such as showing the text, after the player has asked to leave. Stopping the coroutine is shorter and takes effect immediately.

Model creation is the one stage I do not want to cut. The coroutine already holds until m_isDefeatCreateFlag and m_isKillCreateFlag are both true, and the comment in that loop says hero sides set theirs when HeroModel.Initialize invokes its callback. Destroying the object in the middle of that could leave a load finishing against a destroyed model. I have not confirmed how HeroModel behaves there, so the safe choice is to remember the request. Skip sets m_isSkipRequested and returns, and the coroutine tests it right after the wait loop, calls _Finish and leaves with yield break.

Take a cutscene where both flags are true and the player asks to leave while the text is on screen. Under the present lines nothing can act on that request, and the callback runs only after the remaining waits, the final 0.2 seconds included. Under the new lines Skip finds m_isFinished false and both flags true, stops the coroutine, and the callback, the event and the Destroy call all happen inside that one call.

Now take a request that arrives while m_isDefeatCreateFlag is true but m_isKillCreateFlag is still false. Skip records it and returns, and no callback has run yet. Once the second flag turns true and the loop lets go, the coroutine sees the recorded request and finishes before it touches the models' shader or animation. If Skip is called again between the flag turning true and the coroutine resuming, that second call finishes directly and stops the coroutine, so the ending still happens once.

Re-entry needs care because the end callback is foreign code that may hold the component and call Skip itself. _Finish therefore sets m_isFinished before it invokes m_callBack, and Skip returns at once when that is set. The same check makes a late call harmless in the frame where Destroy has been requested but the object is not gone yet. It also covers a natural ending, since that now passes through _Finish too.

The growing DEFEAT text runs through CoroutineManager, so StopAllCoroutines on this component does not reach it. That is already survivable: the object can disappear about 1.2 seconds into a 1.5 second scale when there is no winner model, and the lambda checks m_defeatTextTexture for that reason. A skip only makes the disappearance earlier, so I extend that comment rather than the code. The camera shakes are less certain. They are probably tied to the camera objects, but skipping in the middle of a shake is worth trying by hand to be sure nothing keeps moving a destroyed camera.

The comment in Show also needs a small correction. It explains that SetEndAction works after setup because m_callBack is read only when the coroutine finishes, and with Skip the coroutine may be stopped instead. What holds now is that the callback is read when the cutscene ends. A caller should still register its action before skipping, as one set after the ending would never be called.

A test should pin down that Skip with both models ready runs the callback and then the finished event, once each, and that a second Skip adds nothing. It should cover a request made while one flag is false, expecting no callback until that flag turns true, and a callback that itself calls Skip. A run without any skip should still reach the ending after the 0.2 second wait, in the same order as before.

@@ -132,6 +132,15 @@
     private bool m_isDefeatCreateFlag = false;
     private bool m_isKillCreateFlag = false;
     /// <summary>
+    /// Set when Skip is called while a model is still being built. _UpdateEffect reads it as soon
+    /// as both creation flags are set.
+    /// </summary>
+    private bool m_isSkipRequested = false;
+    /// <summary>
+    /// Set when the ending starts, so that the ending runs only once.
+    /// </summary>
+    private bool m_isFinished = false;
+    /// <summary>
     /// This is set only by _GenerateEnemy. It stays null when the side is a hero or has no
     /// character, and _UpdateEffect uses that null to choose between the hero and enemy paths.
     /// </summary>
@@ -153,7 +162,7 @@
 		obj.transform.position = new Vector3(0,10,0);
         BattleDefeatComponent comp = obj.GetComponent<BattleDefeatComponent>();
         // Setup runs before the caller receives the component. Calling SetEndAction afterwards
-        // still works, because m_callBack is read only when the coroutine finishes.
+        // still works, because m_callBack is read only when the cutscene ends.
         comp._Initialize(killChrHandle, defeatChrHandle);
         return comp;
     }
@@ -302,6 +311,13 @@
             // inside _GenerateEnemy, and hero sides set theirs when HeroModel.Initialize invokes
             // the callback.
             yield return null;
+        }
+
+        // A skip requested during model creation takes effect here, before the models are used.
+        if(m_isSkipRequested)
+        {
+            _Finish();
+            yield break;
         }
 
         //DontDestroyの新銀がわからず、仕方なく こうしています
@@ -383,8 +399,9 @@
             1.5f
         );
         
-        // This runs through CoroutineManager rather than this component. When there is no winner
-        // model, the object is destroyed about 1.2 s later, before the 1.5 s scale ends. The
+        // This runs through CoroutineManager rather than this component, so StopAllCoroutines in
+        // Skip does not reach it. When there is no winner model, the object is destroyed about
+        // 1.2 s later, before the 1.5 s scale ends, and a skip can destroy it sooner still. The
         // lambda therefore checks m_defeatTextTexture against null, which Unity reports for
         // destroyed objects.
         CoroutineManager.ExecuteCoroutine(anim);
@@ -457,15 +474,48 @@
 		// 余韻を残す
 		yield return new WaitForSeconds( 0.2f );
 
-        // The end callback runs before the finished-event listeners and before the object is
-        // destroyed.
-        m_callBack.Call();
+		_Finish();
+    }
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 演出をスキップして終了する.
+	/// </summary>
+	//------------------------------------------------------------------------------
+	public void Skip() {
+		// Nothing is left to skip once the ending has started. This also covers a call made from
+		// inside the end callback.
+		if(m_isFinished) {
+			return;
+		}
+
+		// モデル生成中は破棄せず、生成が終わってから_UpdateEffectで終了する
+		if(!m_isDefeatCreateFlag || !m_isKillCreateFlag) {
+			m_isSkipRequested = true;
+			return;
+		}
+
+		StopAllCoroutines();
+		_Finish();
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 終了処理. 最後まで再生した場合もスキップした場合もここを通る.
+	/// </summary>
+	//------------------------------------------------------------------------------
+	private void _Finish() {
+		m_isFinished = true;
+
+		// The end callback runs before the finished-event listeners and before the object is
+		// destroyed.
+		m_callBack.Call();
 
 		ActionUtility.Calls(EventManager.GetInstance().onFinishedDefeatEffect);
 
 		// オブジェクトを削除する
 		Destroy( gameObject );
-    }
+	}
 
 	/// <summary>
 	/// Sets the end action.
